The dialog for choosing the levels that stay out of splitting only lets the user tick entries one at a time. In models with many levels, excluding almost all of them, or all but a few, means a long run of single clicks, and undoing a mistaken selection is just as slow. The dialog should offer quick ways to tick every entry, clear every entry and flip the current ticks. These shortcuts should change only which entries are ticked. What confirm returns, and when the dialog closes, stay as they are today.

This form lists level names in a checked list box, chklbPlan. The user ticks the levels that should not take part in splitting and presses the confirm button. btnSure_Click then removes each ticked level from the list, assigns what is left to Levels and sets DialogResult to OK. Levels is only ever set there, so callers read it after ShowDialog returns OK and check that it is not null. The split code does exactly that and copies the result into BoundingLevels.

The form has one button, btnSure, and the checked list box. The only way to change a tick is to act on that single entry. That is fine with a handful of levels. Real buildings often have dozens, though, and a common wish is "exclude everything except these three" or "start over". Today both mean clicking every entry in turn. This is a real usability gap in what this dialog is for, not a generic nicety.

The wanted outcome is three shortcuts under the list: tick everything, untick everything, and invert the current ticks. "Invert" is what makes "all but these" quick: tick the few levels that should take part, invert, and confirm.

I add three buttons, btnSelectAll, btnSelectNone and btnInvert, in the designer style the file already uses. Each gets a field, a construction line in InitializeComponent, a property block, a Controls.Add on the form and a Click handler. The property blocks copy the shape of the btnSure block: Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring through a new System.EventHandler.

For layout, btnSure is anchored to the bottom right, so I anchor the new buttons to the bottom left, on the same row at y 233 with the same height of 23. With widths of 47 at x 3, 51 and 99, the last button ends at 146. As far as I can tell from the designer layout, that stays clear of the confirm button on the right of that row. The texts are "全选", "全不选" and "反选", matching the Chinese captions the form already uses. TabIndex values 2, 3 and 4 follow after btnSure at 0 and the list box at 1. I keep the form size, the group box and FormBorderStyle as they are, because the buttons fit into the strip the confirm button already occupies.

The handlers work by index through SetItemChecked and GetItemChecked rather than through the item strings. The items are bare level names, and btnSure_Click already resolves ticked names back to levels by name. The shortcuts should only move ticks and leave that mapping alone. Working by index means duplicate names among the entries are still ticked or flipped individually. Select-all and select-none share a small private helper that sets every entry to one state. Invert needs the current state of each entry, so it has its own loop. Both wrap the loop in BeginUpdate and EndUpdate so a long list repaints once instead of once per entry.

I considered having these buttons write straight to Levels, for example "select all" producing an empty list. That would spread the result logic over four handlers and set Levels before the user confirms, which breaks the rule that only the confirm handler sets it. Callers depend on that rule. So the shortcuts change only tick state, and btnSure_Click stays untouched as the single place that turns ticks into the result.

I also considered putting the selection actions in a context menu on the list. That is harder to discover, and it would add a ContextMenuStrip with more designer code for the same effect. Plain buttons beside the confirm button match how the dialog already looks.

None of the new buttons sets DialogResult, and their DialogResult property is left at the default. Clicking them therefore never closes the dialog. Only btnSure still closes it with OK, as it does today. The FormClosing handler stays empty and unaffected.

There are a few edge cases. If the level list given to the constructor is null or empty, the list box has no entries, and all three loops run zero times. The buttons do nothing, and confirm behaves exactly as before. If the user selects all and confirms, every name is ticked, so btnSure_Click removes every level it can find and Levels ends up as an empty list rather than null. That is the same outcome as ticking every entry by hand today, and the split code's null check lets it through as before. I leave that alone because it is existing behavior reached by a faster route.

Here is an example with levels L1, L2 and L3. Today, to keep only L1 in splitting, the user ticks L2 and L3 one at a time. The confirm handler then removes them, and Levels is [L1]. With the new buttons the user can instead tick L1 and press invert, which leaves L2 and L3 ticked and L1 unticked. Confirm then gives the same Levels of [L1]. In a second example, pressing "全选" on the three unticked entries ticks all of them, and confirming gives an empty Levels list, just as three manual ticks would.

The header comment describes what the form shows and how confirm works. It would not mention the new controls, so I add a sentence saying that the three buttons only change ticks and never touch Levels. That keeps the comment's claim true that Levels is set only by the confirm handler.

Nothing a caller uses changes. The public constructor, the Levels property and the OK-on-confirm contract are the same, so both places that create this dialog compile and behave as before. The private parameterless constructor still skips InitializeComponent, as it already does.

A test, or a manual check in Revit, should cover these cases. Select-all ticks every entry and select-none clears every entry, including entries whose names repeat. Invert flips each entry independently. None of the three buttons closes the dialog or sets Levels. After invert and confirm, Levels holds exactly the levels that were ticked before the inversion.

@@ -3,7 +3,9 @@
  * confirm, works out which levels remain once the ticked ones are dropped. OnLoad fills the list
  * box with names only. btnSure_Click maps each ticked name back to the first level with that name,
  * removes it, and publishes the rest through Levels. Levels is set only by that handler, so
- * callers read it after the dialog reports OK.
+ * callers read it after the dialog reports OK. The three buttons under the list tick every entry,
+ * clear every entry or flip each entry's tick; they only change tick state and never touch Levels
+ * or close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         private CheckedListBox chklbPlan;
         private Button btnSure;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private Button btnInvert;
         private GroupBox groupBox1;
         private List<Level> AllLevelList;  //所有标高变量
         /// <summary>
@@ -53,6 +58,9 @@
         {
             this.chklbPlan = new System.Windows.Forms.CheckedListBox();
             this.btnSure = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -78,6 +86,39 @@
             this.btnSure.UseVisualStyleBackColor = true;
             this.btnSure.Click += new System.EventHandler(this.btnSure_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAll.Location = new System.Drawing.Point(3, 233);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(47, 23);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectNone.Location = new System.Drawing.Point(51, 233);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(47, 23);
+            this.btnSelectNone.TabIndex = 3;
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnInvert.Location = new System.Drawing.Point(99, 233);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(47, 23);
+            this.btnInvert.TabIndex = 4;
+            this.btnInvert.Text = "反选";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.chklbPlan);
@@ -95,6 +136,9 @@
             this.ClientSize = new System.Drawing.Size(259, 264);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnSure);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnInvert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = true;
             this.Name = "SelectSplitLevelForm";
@@ -178,6 +222,43 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        //全选  按钮事件
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        //全不选  按钮事件
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        //反选  按钮事件
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            // Works by index so entries with repeated names are flipped one by one.
+            chklbPlan.BeginUpdate();
+            for (int i = 0; i < chklbPlan.Items.Count; i++)
+            {
+                chklbPlan.SetItemChecked(i, !chklbPlan.GetItemChecked(i));
+            }
+            chklbPlan.EndUpdate();
+        }
+
+        /// <summary>
+        /// 将列表中所有项设为同一勾选状态；只改变勾选，不修改 Levels
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            chklbPlan.BeginUpdate();
+            for (int i = 0; i < chklbPlan.Items.Count; i++)
+            {
+                chklbPlan.SetItemChecked(i, isChecked);
+            }
+            chklbPlan.EndUpdate();
+        }
+
         //窗口关闭事件
         private void SelectLevelForm_FormClosing(object sender, FormClosingEventArgs e)
         {
